Changing a single entry in the list is expensive and jarring today. After one element of the shown array is replaced or mutated, the only way to update the view is to set the whole array again. That hides every shown item and rebuilds and refills them all.

I want a way to replace one entry, or to refresh one entry or all currently shown entries, in place. Pages should stay as they are, and only the affected item objects should be filled again. Entries that are not currently shown should simply be picked up when their page is next built.

Right now the list controller has one way to react to a new model. SetArrayModel stores the array and calls RefreshUI, which calls ClearPages. ClearPages hands every item of every cached page back to the pool, hides it and empties cachedPages. The pages only come back when a later Update asks UpdatePages for the visible span again, and that is probably the next frame. So updating one score in a list of a few hundred entries costs two things. Every shown item is hidden, possibly blanking the list for a frame. Then every item in range is recycled and passed through FillItem again.

Filling again in place is cheap because the pages already know which item shows which index. AddPage walks i from 0 to pageSize - 1 and only skips indices at or past m_array.Length. Skipped slots can therefore only be at the end of a page. Item number i in page.items always shows array index pageNo * pageSize + i. With pageSize 12, index 29 lives in page 2 at slot 5. If the array has 30 entries, page 2 holds six items covering indices 24 to 29, so slot 5 exists. If the array has only 28 entries, index 29 is out of range and nothing should happen.

I considered building on Get(index), since it already returns the shown object for an index. It is the wrong tool here. It matches children by reference equality between their m_model and m_array[index]. If the same object appears twice in the array, it returns whichever child it meets first. When the entry has just been replaced, the child still holds the old object, so Get looks for the new one and finds nothing. I keep Get unchanged for its existing callers. The new lookup uses the page and slot arithmetic instead, which is exact and needs no scan over all children.

For the lookup I give Page a small accessor that returns the item at a slot, or null when the slot is past the end of items. A private helper then maps an index to its page and slot. It returns null when pageSize is still zero, when there is no array model, or when the index is out of range. The pageSize check matters. Before the first Update, pageSize is 0, and index / pageSize would divide by zero. No page can exist at that point anyway, so null is the honest answer. If the page is not among cachedPages, the helper also returns null.

Three public operations sit on top of the lookup.

RefreshItem(index) calls FillItem on the shown item with the current m_array[index]. It is meant for an entry that was mutated in place. SetItem(index, value) writes the new value into the array and then refreshes that index. It does nothing for an index outside the array, instead of throwing. RefreshShownItems walks every cached page and refills each item from its computed index. It covers the case where many entries changed at once and a full rebuild is still unwanted.

None of these touch cachedPages, the pool or item positions, so layout stays exactly as it is. Entries that are not on a cached page need no work. When their page is built later, AddPage reads m_array[index] and so sees the new value.

There are some edge cases. SetItem writes into the caller's own array, because m_array is just m_model cast to object[]. That is intended, since it keeps the model and the view in agreement. Array covariance means that if the model is really, say, a string[] passed as object[], assigning an incompatible value throws. That is the same rule as assigning into the array directly, and I leave it to the caller. RefreshShownItems returns early when m_array is null. It can safely index m_array[page.pageNo * pageSize + i], because AddPage only ever creates items for indices below m_array.Length. A new array always goes through SetArrayModel, which clears the pages, so the two cannot drift apart. FillItem stays virtual and is called with the same arguments, so subclasses that override it get in-place refreshes for free.

A worked example makes the difference concrete. Take pageSize 12, a 30-entry array, and pages 0 to 2 cached after an Update. Today, replacing entry 29 and calling SetArrayModel hides all 30 shown items. Then, probably on the next Update, they are rebuilt and every one goes through FillItem again. With the new lines, SetItem(29, x) stores x, finds page 2, takes slot 5 and calls FillItem on that one object. The other 29 items are not touched and nothing is hidden. SetItem(40, x) on the same list returns without change, because 40 is not below 30.

Tests should pin down several things. A shown index refills exactly one object, and that object is the same one Get returned before the change. An index on a page that is not cached causes no FillItem call, yet is filled with the new value once its page is built. Out-of-range and negative indices, and any call before the first Update while pageSize is zero, are no-ops. A partly filled last page maps its final slot correctly.

I also extend the class header comment and the Page summary. They now state the slot-to-index rule and the in-place refresh, so the comments describe how the class behaves after this change.

@@ -4,7 +4,8 @@
  * from the clip panel and asks UpdatePages for pages covering two pages either side; missing pages
  * are built from a pool, and pages out of range give their items back. The first grid child is the
  * template whose size sets the spacing. A new model, or re-enabling the object, clears every page
- * so that the pages are rebuilt.
+ * so that the pages are rebuilt. Single entries, or all shown entries, can instead be filled again in
+ * place, which leaves the pages, their positions and the pool untouched.
  */
 using System.Collections.Generic;
 using MatchUp.UI;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds a page number and the item objects shown for it. Clear only hides the items; ClearPage
-    /// returns them to the pool first.
+    /// returns them to the pool first. Item i shows array index pageNo * pageSize + i, because only
+    /// indices past the end of the array are skipped.
     /// </summary>
     public class Page
     {
@@ -34,6 +36,16 @@
             {
                 a.SetActive(false);
             }
+        }
+
+        // 이 페이지의 slot 번째 아이템. 없으면 null.
+        public GameObject GetItem(int slot)
+        {
+            if (slot < 0 || slot >= items.Count)
+            {
+                return null;
+            }
+            return items[slot];
         }
     }
 
@@ -196,6 +208,25 @@
         cachedPages.Clear();
     }
 
+    // 인덱스에 해당하는 표시중인 GameObject 찾기 (페이지 위치 기준).
+    GameObject FindShownItem(int index)
+    {
+        if (pageSize == 0 || m_array == null || index < 0 || index >= m_array.Length)
+        {
+            return null;
+        }
+        int pageNo = index / pageSize;
+        Page page = cachedPages.Find(t =>
+        {
+            return t.pageNo == pageNo;
+        });
+        if (page == null)
+        {
+            return null;
+        }
+        return page.GetItem(index % pageSize);
+    }
+
     protected override void RefreshUI()
     {
         ClearPages();
@@ -256,6 +287,51 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Fills the item showing index again from the array, after the entry was changed in place.
+    /// Nothing happens when that index is not currently shown.
+    /// </summary>
+    public void RefreshItem(int index)
+    {
+        GameObject item = FindShownItem(index);
+        if (item != null)
+        {
+            FillItem(item, m_array[index]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces one array entry and refills its item if shown, without rebuilding the pages.
+    /// Indices outside the array are ignored.
+    /// </summary>
+    public void SetItem(int index, object value)
+    {
+        if (m_array == null || index < 0 || index >= m_array.Length)
+        {
+            return;
+        }
+        m_array[index] = value;
+        RefreshItem(index);
+    }
+
+    /// <summary>
+    /// Fills every currently shown item again from the array, keeping pages and positions.
+    /// </summary>
+    public void RefreshShownItems()
+    {
+        if (m_array == null)
+        {
+            return;
+        }
+        foreach (var page in cachedPages)
+        {
+            for (int i = 0; i < page.items.Count; i++)
+            {
+                FillItem(page.items[i], m_array[page.pageNo * pageSize + i]);
+            }
+        }
     }
 
     /// <summary>
